A check report row offers its amount, date and time only as text. Anything that wants to total the amounts or order rows by when they happened has to parse those strings itself, and plain text comparison gives wrong answers: "9.00" sorts after "10.00". Let a row also give its amount as a number and its date and time as one moment. Both should be empty when the text is missing or not understood, should not depend on the machine's regional settings, and should announce changes like the existing values. The text properties must keep accepting and returning exactly what they do today.

The row stores everything as strings, and for the amount, the date and the time that is only half of what a report needs. The Amount setter keeps whatever text arrives and raises PropertyChanged. Date and Time do the same, and the comment above Date says outright that combining them into one moment is left to the caller. So every consumer that wants a sum or a chronological order has to bring its own parsing, and each one can choose different rules for the same strings.

The weakness shows with small values. Take two rows with Amount "9.00" and "10.00". Under the present lines the only thing to compare is text, and an ordinal comparison puts "10.00" first because '1' sorts before '9'. With a numeric reading the values are 9.00 and 10.00, and they order and add up as expected. Dates have the same trouble: "12/01/2023" sorts after "03/15/2024" as text although it is the earlier day.

I don't want to change the type of Amount, Date or Time. They are public string properties, other code probably binds to them or fills them straight from a response, and text that doesn't parse must still be storable and displayable. So the typed readings go beside the strings as two read-only properties: AmountValue, a nullable decimal, and TransactedAt, a nullable DateTime. The strings remain the only stored state, so the two forms can never disagree.

Null is the right answer for text that can't be read. Throwing from a getter would be hostile to data binding, and returning zero would quietly distort a total while looking like a real amount. With null the consumer can decide whether to skip the row or flag it. The same holds for a row that has a date but no time: reporting midnight would invent a moment nobody recorded, so TransactedAt requires both parts to parse.

For the amount I use decimal.TryParse with NumberStyles.Currency, which takes a currency sign, thousands separators, a sign and parentheses for negatives. The invariant format's currency symbol isn't the dollar sign, so I pass a NumberFormatInfo of my own with the symbol set to "$"; a new instance otherwise has a point for decimals and a comma for groups. "$1,234.56" then gives 1234.56, "(12.50)" gives -12.50, and "N/A" or a null string gives null. Decimal rather than double, because these are sums of money.

One limit is worth knowing: the parser doesn't check where group separators stand, so "12,50" reads as 1250 and not as twelve and a half. That follows from fixing the convention instead of taking the current culture. I still prefer it, because with the current culture the same row could yield different totals on two machines. The row data is probably written with a decimal point, but that should be checked against real report output.

For the moment I considered joining the two strings and handing them to DateTime.TryParse. That is too forgiving: with an empty Date and a Time of "10:30" it fills in today's date, which is a plausible and wrong answer. Instead each part is matched against a short list of explicit formats. Dates may be month/day/year with a four-digit year, or year-month-day; times may be on a 24-hour or 12-hour clock, with or without seconds. Date "03/15/2024" with Time "2:05 PM" becomes 15 March 2024 at 14:05, where today the caller just gets the two strings back.

Those lists are my assumption about what the source sends, since the present comment says no format is enforced. If a report uses something else, such as digits without separators, TransactedAt stays null instead of guessing, and extending the array is a one-line job. The result carries no time zone either, because neither format list includes one; its Kind is Unspecified, and I don't want to claim more than the text says.

Change notification has to follow the derived values or a bound total would go stale. The Amount setter raises "Amount" first, as now, then "AmountValue". Date and Time each raise their own name and then "TransactedAt". A handler that filters on the property name sees what it saw before; one that counts every event will see two for these three setters, which a caller could notice. I raise the second event even if the parsed value is unchanged, matching setters that already notify without comparing.

There are two ordering effects. When a row is reused and Date is set before Time, the first TransactedAt event is raised while the new date is still paired with the old time, and the Time setter then corrects it. Also, Notify lets a handler's exception escape through the setter, so if a handler throws on "Amount", the "AmountValue" event never goes out. The string is already stored by then and AmountValue reads correctly when asked, but the comment on Notify should mention the skipped event.

Parsing happens on each read, with no cached fields. Stored copies would have to be refreshed in three setters, and a short string parse is cheap enough for a report. The header comment and the remark above Date also need to change, since they say that everything is text and that combining is the caller's task. One thing to check elsewhere is whether any grid builds its columns from all public properties, because the two new ones would then probably appear there.

Tests should pin the readings above: plain, dollar-signed with thousands, and parenthesised amounts; null and junk text giving null; a 12-hour and a 24-hour time giving the same moment; and a missing date or time giving null. They should run under a culture with a decimal comma, to prove the result doesn't move. A further case should record the event names, expecting "Amount" then "AmountValue", and "TransactedAt" after both "Date" and "Time", and should confirm that unreadable text still comes back from the string properties untouched.

@@ -1,9 +1,13 @@
 /*
  * Holds one row of a check transaction report: transaction type, routing and account numbers,
- * check number, amount, response code, clerk, receipt, date and time, all as text. Setters store
- * the value and then raise PropertyChanged with the property's name.
+ * check number, amount, response code, clerk, receipt, date and time, all as text. The amount, and
+ * the date together with the time, can also be read as typed values, which are null when the text
+ * does not parse. Setters store the value and then raise PropertyChanged with the property's name,
+ * followed by the name of the typed value that is read from it, if there is one.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Common.Data.Models.Reports.Models {
     internal class ModelXWebChecks : System.ComponentModel.INotifyPropertyChanged {
@@ -20,6 +24,12 @@
         private string _receipt;
         private string _date;
         private string _time;
+
+        // Fixed conventions for reading the text, so that the result does not depend on the
+        // culture of the machine: month before day, and a point before the cents.
+        private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo { CurrencySymbol = "$" };
+        private static readonly string[] DateFormats = { "M/d/yyyy", "yyyy-MM-dd" };
+        private static readonly string[] TimeFormats = { "H:mm:ss", "H:mm", "h:mm:ss tt", "h:mm tt" };
 
         #endregion
 
@@ -62,6 +72,16 @@
             set {
                 _amount = value;
                 Notify("Amount");
+                Notify("AmountValue");
+            }
+        }
+        /// <summary>
+        /// Amount as a number, for totals and sorting; null when the text is missing or is not an
+        /// amount.
+        /// </summary>
+        public decimal? AmountValue {
+            get {
+                return ParseAmount(_amount);
             }
         }
         public string ResponseCode {
@@ -86,14 +106,15 @@
             }
         }
         /// <summary>
-        /// Date and Time are separate strings; combining them into one moment is left to the
-        /// caller, and no format is enforced here.
+        /// Date and Time are separate strings and accept any text; TransactedAt combines them into
+        /// one moment when both are in a known format.
         /// </summary>
         public string Date {
             get { return _date; }
             set {
                 _date = value;
                 Notify("Date");
+                Notify("TransactedAt");
             }
         }
         public string Time {
@@ -101,11 +122,45 @@
             set {
                 _time = value;
                 Notify("Time");
+                Notify("TransactedAt");
             }
         }
         /// <summary>
+        /// Date and Time as one moment, without a time zone; null unless both parts can be read,
+        /// so a row with no time is not reported as midnight.
+        /// </summary>
+        public DateTime? TransactedAt {
+            get {
+                DateTime? date = ParseMoment(_date, DateFormats);
+                DateTime? time = ParseMoment(_time, TimeFormats);
+                if(date == null || time == null)
+                    return null;
+                return date.Value + time.Value.TimeOfDay;
+            }
+        }
+        /// <summary>
+        /// Reads amounts such as 12.50, $1,234.56 or (12.50), the last of which is negative.
+        /// </summary>
+        private static decimal? ParseAmount(string text) {
+            decimal value;
+            if(decimal.TryParse(text, NumberStyles.Currency, AmountFormat, out value))
+                return value;
+            return null;
+        }
+        /// <summary>
+        /// Reads text that matches one of the formats exactly, apart from extra white space.
+        /// </summary>
+        private static DateTime? ParseMoment(string text, string[] formats) {
+            DateTime value;
+            if(DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value))
+                return value;
+            return null;
+        }
+        /// <summary>
         /// Raises PropertyChanged synchronously for the named property; a handler that throws
-        /// passes the exception out through the setter after the field has already changed.
+        /// passes the exception out through the setter after the field has already changed, and
+        /// any further notification from that setter is skipped.
         /// </summary>
         protected void Notify(string propName) {
             if(this.PropertyChanged != null)
